On the appointment details screen, a long comment that the user has opened does not stay open. Rebuilding the screen, by rotating or by coming back to it, cuts the comment to five lines again. A data refresh does the same but leaves the hide tip on display, so the tip contradicts the text. An opened comment should stay open through all of these, without replaying the animation or scrolling. Another appointment should still start collapsed. After a load or refresh the tips should match the comment: neither if it fits in five lines, otherwise the one that applies.

The fragment has no record of whether the comment is open. The only flag near this behaviour is _manualExpand, which goes up when the expansion starts and comes down when an animation ends. It says that a height animation is under way, not that the user has asked for the full text. Once the animation is over, the choice survives only in the view's line limit and in the visibility of the two tips.

That is fragile, because PrepareExpandViews finishes with SetMaxLines(TextMaxLines) whatever the user did before. It runs from OnCreateView when the data is already loaded, and again when the view model reports loaded data. In the first case the views are freshly inflated, so nothing tells it that the comment was open. In the second the views are the same ones, and it resets the limit while leaving the hide tip alone.

Take an eight-line comment. The user taps the show tip: the limit becomes 32767, the show tip is hidden and the hide tip is shown. If the data then loads again into the same view, PrepareExpandViews finds 8 <= 5 false, does not touch either tip, and sets the limit to 5. The text is limited to five lines while the tip on display still offers to hide it. Tapping that tip swaps the two tips but asks for a limit that is already in force.

With the choice recorded, the same load ends differently. The line count is still 8, but the limit applied is 32767 because the comment is marked as open, the hide tip stays and the show tip stays hidden. If the user never opened it, the limit is 5 and the show tip is visible, which is the right picture for collapsed text.

So I want one boolean for the user's choice, and one method that turns it into a line limit and two visibilities. The tap handlers set the boolean and animate; PrepareExpandViews calls the same method without animating. I considered keeping the expand and collapse methods as they are and adding a branch to PrepareExpandViews, but then three places would each decide what open looks like, and the refresh case shows what happens when one of them forgets a tip.

The two existing methods differ only in which tip they show, in the limit, and in raising _manualExpand. The measuring, the 600 ms duration and the end handler are identical. Once the state method supplies the differences, a single animation method is enough. I keep _manualExpand raised only from the show tap, as today, so the layout listener behaves as before during a collapse. The text view goes into a local before the animation starts, so the end handler keeps using the view that was animated even if the screen is rebuilt meanwhile.

Reusing _manualExpand as the persistent flag is tempting and wrong. OnLayoutChange skips its work while that flag is up, so leaving it raised for as long as the comment is open would stop the fit check from ever running on a restored comment. The two questions, whether something is animating and whether the comment is open, need separate answers.

For persistence there are two situations. When only the view is rebuilt and the fragment instance lives on, the field is enough. When the instance itself is recreated, as on a rotation, the value has to travel through the saved bundle, so I write it in OnSaveInstanceState and read it in OnCreateView. The read passes the current field value as the default, so a bundle without the key changes nothing, and a null bundle is skipped altogether.

The fragment is declared cacheable, so the same instance can probably be handed a different appointment. Carrying an open comment over to an unrelated one would be a surprise, so OnViewModelSet clears the choice. I restore in OnCreateView rather than earlier because the view model is already consulted there, and the restored value should win over that reset. The cost is a narrow gap: if the fragment is recreated twice without its view ever being built in between, the choice is probably lost and the comment starts collapsed, which is no worse than now.

Width needs care. PrepareExpandViews measures at CommentText.Width, and in a view that has just been inflated this is 0, so the line count taken there is not a reliable verdict on whether the text fits. The layout listener is what settles it once a real width is known. Today it hides only the show tip; with a restored open comment it has to hide the hide tip as well, otherwise a comment that fits would keep offering to collapse.

A rotation shows why. Suppose a comment needs seven lines in portrait and four in landscape, and the user opens it in portrait. Under the present lines the landscape view hides the show tip, since 4 <= 5, and going back to portrait gives five lines and the show tip. With the choice kept, landscape shows all four lines and no tip, and portrait comes back with all seven lines and the hide tip. For that to work, a comment that happens to fit must hide the tips without clearing the choice.

There is one further visible effect on refresh. At present nothing in PrepareExpandViews makes the show tip visible, so a comment that first fits and then comes back longer has its text limited to five lines with no way to open it. Because the shared method sets both tips every time, the show tip returns in that case. I take this as part of the same promise, that the tips describe the text, and not as a separate change. The fit is read before the limit is applied, and the tips are hidden afterwards, so the order cannot bring back a tip that should be gone.

What I leave alone is the height itself. The slide helper probably sets an explicit height on the text view while animating, and whether that height remains afterwards still has to be checked on a device, particularly for a refresh that brings a longer text into an open comment. A rebuilt view is inflated anew, so it is not affected. Restoring does not go through the animation's end handler, so the scroll position is not pulled to the comment.

A test should pin down the combinations instead of the animation: an eight-line comment opened and then refreshed keeps limit 32767 with only the hide tip; the same after the instance is recreated from its bundle; a new view model gives limit 5 with only the show tip. A five-line comment shows neither tip in either state, and a six-line one shows exactly one, which fixes the boundary. It is also worth refreshing from a short comment to a long one and checking that the show tip returns.

@@ -3,8 +3,9 @@
  * the view model reports its data loaded and setting the action bar title from the service name.
  * The comment text is limited to five lines, with a show tip that expands it and a hide tip that
  * collapses it; both animate the text view's height and then scroll the enclosing ScrollView to
- * it. The show tip is hidden when the text fits in five lines, checked when data is ready and on
- * each layout change of the comment view.
+ * it. Both tips are hidden when the text fits in five lines, checked when data is ready and on
+ * each layout change of the comment view. Whether the user expanded the comment is remembered
+ * across data reloads and view recreation, and is forgotten when another view model is set.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +47,23 @@
 		/// </summary>
 		private static int TextMaxLines = 5;
 		/// <summary>
-		/// Set by ExpandTextView and cleared when either animation ends, so OnLayoutChange leaves
-		/// the tips alone while the height is animating.
+		/// Line limit of the expanded comment, high enough to never cut the text.
+		/// </summary>
+		private const int ExpandedMaxLines = 32767;
+		/// <summary>
+		/// Key of the expanded flag in the saved instance state.
+		/// </summary>
+		private const string CommentExpandedKey = "AppointmentDetailsView.CommentExpanded";
+		/// <summary>
+		/// Set when the show tip is tapped and cleared when either animation ends, so
+		/// OnLayoutChange leaves the tips alone while the height is animating.
 		/// </summary>
 		private bool _manualExpand = false;
+		/// <summary>
+		/// The user's last choice for the comment. It is kept even while the text fits in the
+		/// collapsed limit, so that it applies again once the text gets narrower.
+		/// </summary>
+		private bool _isCommentExpanded = false;
 
 		public override bool ReplaceFragment => true;
 
@@ -62,6 +76,12 @@
 
 			Utils.SetBooleanVisibility(RootView, false);
 			ButtonLayout.Visibility = ViewStates.Gone;
+
+			// Without a bundle the fragment instance has survived and the field is still right.
+			if (savedInstanceState != null)
+			{
+				_isCommentExpanded = savedInstanceState.GetBoolean(CommentExpandedKey, _isCommentExpanded);
+			}
 
 			// Data may already be loaded when the view is created again, so visibility and expand
 			// views are set up here as well as in ViewModelOnOnDataLoaded.
@@ -85,6 +105,8 @@
 		public override void OnViewModelSet()
 		{
 			base.OnViewModelSet();
+			// A cached fragment can get another appointment, whose comment starts collapsed.
+			_isCommentExpanded = false;
 			// Paired with the removals in OnDestroy.
 			ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
 			ViewModel.OnDataLoaded += ViewModelOnOnDataLoaded;
@@ -110,6 +132,12 @@
 			}
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(CommentExpandedKey, _isCommentExpanded);
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -141,28 +169,55 @@
 
 		private void DepartmentShowTipClick(object sender, EventArgs e)
 		{
-			ExpandTextView(CommentText, CommentShowTip, CommentHideTip);
+			_manualExpand = true;
+			_isCommentExpanded = true;
+			AnimateCommentState();
 		}
 
 		private void DepartmentHideTipClick(object sender, EventArgs e)
 		{
-			CollapseTextView(CommentText, CommentShowTip, CommentHideTip);
-		}
-
-		private void ExpandTextView(TextView tv, View tipShowTv, View tipHideTv)
-		{
-			_manualExpand = true;
-			Utils.SetBooleanVisibility(tipShowTv, false);
-			Utils.SetBooleanVisibility(tipHideTv, true);
-
-			var prevHeight = tv.MeasuredHeight;
-			// Lifts the line limit so the following measure reports the full text height.
-			tv.SetMaxLines(32767);
-
+			_isCommentExpanded = false;
+			AnimateCommentState();
+		}
+
+		/// <summary>
+		/// Sets the line limit and both tips to match _isCommentExpanded, without animating.
+		/// </summary>
+		private void ApplyCommentState()
+		{
+			Utils.SetBooleanVisibility(CommentShowTip, !_isCommentExpanded);
+			Utils.SetBooleanVisibility(CommentHideTip, _isCommentExpanded);
+
+			CommentText.SetMaxLines(_isCommentExpanded ? ExpandedMaxLines : TextMaxLines);
+		}
+
+		/// <summary>
+		/// Used when the comment fits in the collapsed limit, where neither tip has a purpose.
+		/// </summary>
+		private void HideCommentTips()
+		{
+			Utils.SetBooleanVisibility(CommentShowTip, false);
+			Utils.SetBooleanVisibility(CommentHideTip, false);
+		}
+
+		private void MeasureAtCurrentWidth(TextView tv)
+		{
 			// Width is fixed to the current width and height is left unspecified, so
 			// MeasuredHeight becomes the height the text needs at that width.
 			tv.Measure(View.MeasureSpec.MakeMeasureSpec(tv.Width, MeasureSpecMode.Exactly),
 				View.MeasureSpec.MakeMeasureSpec(-2, MeasureSpecMode.Unspecified));
+		}
+
+		private void AnimateCommentState()
+		{
+			// Kept in a local so the end handler uses the animated view even if the fragment's
+			// view is recreated meanwhile.
+			var tv = CommentText;
+
+			var prevHeight = tv.MeasuredHeight;
+			// The new line limit has to be in place before measuring to get the target height.
+			ApplyCommentState();
+			MeasureAtCurrentWidth(tv);
 			var newHeight = tv.MeasuredHeight;
 
 			// Animates from the old height to the measured one over 600 ms, then hands the parent
@@ -173,25 +228,6 @@
 			anim.Start();
 		}
 
-		private void CollapseTextView(TextView tv, View tipShowTv, View tipHideTv)
-		{
-			Utils.SetBooleanVisibility(tipShowTv, true);
-			Utils.SetBooleanVisibility(tipHideTv, false);
-
-			var prevHeight = tv.MeasuredHeight;
-			// Restoring the five-line limit before measuring gives the collapsed target height.
-			tv.SetMaxLines(TextMaxLines);
-
-			tv.Measure(View.MeasureSpec.MakeMeasureSpec(tv.Width, MeasureSpecMode.Exactly),
-				View.MeasureSpec.MakeMeasureSpec(-2, MeasureSpecMode.Unspecified));
-			var newHeight = tv.MeasuredHeight;
-
-			var anim = SlideAnimatorHelper.SlideAnimator(tv, prevHeight, newHeight);
-			anim.SetDuration(600);
-			anim.AnimationEnd += (s, args) => OnSliderAnimationEnd(tv.Parent, null);
-			anim.Start();
-		}
-
 		private void OnSliderAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
 		{
 			_manualExpand = false;
@@ -229,17 +265,18 @@
                 CommentText.Clickable = true;
             }
 
-			// Measured before SetMaxLines so LineCount reflects the whole text at the current
-			// width, not the five-line limit.
-			CommentText.Measure(View.MeasureSpec.MakeMeasureSpec(CommentText.Width, MeasureSpecMode.Exactly),
-				View.MeasureSpec.MakeMeasureSpec(-2, MeasureSpecMode.Unspecified));
-
-			if (CommentText.LineCount <= TextMaxLines)
-			{
-				Utils.SetBooleanVisibility(CommentShowTip, false);
-			}
-
-			CommentText.SetMaxLines(TextMaxLines);
+			// Measured before the line limit is applied so LineCount reflects the whole text at
+			// the current width, not the five-line limit.
+			MeasureAtCurrentWidth(CommentText);
+			var fitsCollapsed = CommentText.LineCount <= TextMaxLines;
+
+			ApplyCommentState();
+
+			// After ApplyCommentState, which always shows one of the tips.
+			if (fitsCollapsed)
+			{
+				HideCommentTips();
+			}
 		}
 
 		public void OnLayoutChange(View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
@@ -247,11 +284,11 @@
 			if (!_manualExpand)
 			{
 				var tv = v as TextView; //comment description text view
-				// Hides the show tip once the laid-out comment fits in five lines; the check on
+				// Hides both tips once the laid-out comment fits in five lines; the check on
 				// the view id keeps it to the comment text view.
 				if (tv?.LineCount <= TextMaxLines && v.Id == Resource.Id.CommentText)
 				{
-					Utils.SetBooleanVisibility(CommentShowTip, false);
+					HideCommentTips();
 				}
 			}
 		}
